Enumerating contacts stops completely when one part of a message store cannot be read. If reading a store's kind, collecting its folder paths, or opening and counting one of those folders throws, the exception leaves the enumerator, and every folder and store still to come is lost. We want such a failure to cost only the store or folder concerned: log it with its exception, then carry on with the rest. Single items that cannot be read must still be passed over, by one shared rule for both ways of reading a store. Contacts from readable folders must come out as today.

GetEnumerator walks several stores, and each store depends on calls into Redemption that can fail for reasons specific to that store or folder. The present code tolerates failure for a single item: the item is fetched and converted inside a try with an empty catch, so contact stays at its starting value and the loop moves on. The steps that come before the item loop in the folder-path branch have no such tolerance. The size of the damage is therefore out of proportion to its cause, because one bad item costs one item while one bad folder costs everything that follows it.

There are three unguarded spots. The store kind is read by MenuItemAttributeSymbolLayout.AddView(store) directly in the iterator body. The store id and the folder paths are then read with TemplateEditorSymbolLayout.AddView and RetrievePublicFolderPaths. Finally, each path goes through OpenFolder, FunctionOptionsSymbolLayout.AddView and ActionQueueSymbolLayout.AddView. An exception from any of these comes out of the caller's MoveNext.

This matters more in an iterator than in an ordinary loop. Once an exception escapes MoveNext, the enumerator is finished, and the caller cannot catch the exception and ask for the next element. The caller can only start again, and it then probably meets the same broken folder at the same point. The decision to continue therefore has to be made inside the iterator.

Take a store with three folder paths, A, B and C, with two readable contacts in A and two in C, and suppose the loop start and increment are both 1. Reading the item count of B throws. Today the caller receives the two contacts from A and then the exception, so C is never opened and no later store is visited. With the new code, TryOpenFolderItems logs the exception together with the path of B and returns false. The continue statement moves to C, and the caller receives four contacts from this store.

A wide try around the whole folder loop would not work, because C# forbids yield return inside a try block that has a catch clause. The comment beside the item read already explains this restriction. Each guarded step therefore has to finish before the yield. I put the store kind, the folder opening and the item read into small private methods, and I keep the collection of paths in place, because it contains no yield and needs only one catch.

For the store kind, the existing code already offers a suitable answer. The comment after that read says that a store of kind stkUnknown is logged with its kind and a value derived from the pair. If ReadStoreKind returns TxStoreKind.stkUnknown on failure, an unreadable store takes that same route, and no extra branch is needed. ReadStoreKind also logs the exception itself, since the skip entry carries no cause. An unreadable store therefore produces two log entries, which I accept because they say different things.

Collecting paths needs some care over partial results. folderPaths is created before the guarded block, so if RetrievePublicFolderPaths throws after adding two paths, those two remain in the list and the loop reads them. That fits the aim of losing only what cannot be read. The store id is read first inside the same block. If that read throws, the list is still empty, the loop has nothing to visit, and the null storeId never reaches OpenFolder.

Opening a folder can fail halfway, and then the objects already opened must not be forgotten. TryOpenFolderItems therefore takes fld and items2 by ref and assigns each one as soon as it is obtained. If the count throws, both variables still hold live objects when the method returns false. The code just before the call already hands them to SymbolDesignerSymbolLayout.AddView when the next path starts, and the finally at the end of the store deals with the last pair. A method that returned a finished pair only on success would leave that opened folder with no owner.

A path for which OpenFolder returns null stays an ordinary skip. The current code continues silently in that case, and the new method returns false without logging. I keep the two outcomes apart because a missing folder is an expected answer, while an exception is not. Whether OpenFolder itself throws or turns its own errors into null still has to be checked. The guard is needed either way, because getting the item collection and reading its count are separate calls that can also throw.

The item read exists twice, once for folder paths and once for the default folder, with the same statements and the same empty catch. I am now fixing how failure is handled at each level, and two copies of the lowest level would be an easy way for the two kinds of store to drift apart later. ReadContactAt therefore holds the fetch, the conversion and the hand-off of the item, and both loops call it. It returns null for an unreadable item, exactly as the local variable ends up now, provided that the starting value of contact is null, which the null test after each block suggests.

I leave the found and not-found log entries in the loops. The two copies draw their array sizes and positions from different configured keys, and nothing in this code shows that those values are equal. Merging them would mean passing a handful of keys into a method, which is harder to read than the repetition. The loop starts, bounds and increments stay where they are for the same reason.

One consequence needs to be stated plainly. A caller that today sees an exception will now see a shorter sequence that ends normally. If a caller treats absent contacts as deleted ones, a skipped folder could mislead it, and this still has to be checked wherever the enumerator is consumed. This is why the new catches log the exception, and why the folder entry also includes the path. An empty catch is tolerable for one item, but it would hide the loss of a whole folder.

The messages are plain string literals passed to BuilderInfoSymbolLayout.AddView along with the exception. The neighbouring entries take their text from OptionsSetSymbolLayout.AddView by number, and I have no number for these new texts, so reusing an existing one would put a misleading message in the log. For folders, the path is concatenated to the end of the message, which is the detail someone needs when looking for the broken folder. I also extend the header comment so that it describes the new behaviour.

A test should pin down four things. A folder that throws while being counted must not prevent the contacts of the following path from appearing, and its opened folder and item collection must each be handed off once. A store whose kind cannot be read must yield nothing, while the next store is still read. Paths collected before a failure in RetrievePublicFolderPaths must still be visited. Finally, an unreadable item between two good ones must give the two good contacts in order, in both branches. Such tests probably need substitutes for the Redemption objects, so the folder case is the one to write first.

@@ -4,6 +4,8 @@
  * writing. GetEnumerator is an iterator that walks each store, skips some store kinds with a log
  * entry, then either visits every folder path collected by RetrievePublicFolderPaths or opens one
  * default folder, converting each item with ToOutlookContact and yielding the non-null results.
+ * When a store kind, a list of folder paths or a folder on such a path cannot be read, the error is
+ * logged and the walk goes on with whatever is left.
  * SaveTalvaFenContactToOutlookPAB scans one default folder for an item whose fields match a value
  * taken from the contact; it updates the first match, or creates a new item through
  * CreateOutlookContact. Both paths fill fields through CopyContactProperties, which builds the
@@ -48,7 +50,7 @@
                 {
                     store = ConfigStackSymbolLayout.AddView(ref pair);
 
-                    TxStoreKind kind = MenuItemAttributeSymbolLayout.AddView(store);
+                    TxStoreKind kind = ReadStoreKind(store);
 
                     // A store whose kind is stkUnknown or equals any of three configured values is
                     // logged with its kind and the value WindowQueueSymbolLayout.AddView derives
@@ -91,9 +93,20 @@
                     if ((int)kind == IconSettingsSymbolLayout.AddView(6676))
                     {
                         List<string> folderPaths = BitmapStackSymbolLayout.AddView();
-                        string storeId = TemplateEditorSymbolLayout.AddView(store);
-
-                        RetrievePublicFolderPaths(IconHelperSymbolLayout.AddView(store), IconSettingsSymbolLayout.AddView(6680), ref folderPaths);
+                        string storeId = null;
+
+                        // Paths added before a throw stay in the list and are still visited. If
+                        // the store id cannot be read, the list is empty and the loop is skipped.
+                        try
+                        {
+                            storeId = TemplateEditorSymbolLayout.AddView(store);
+                            RetrievePublicFolderPaths(IconHelperSymbolLayout.AddView(store), IconSettingsSymbolLayout.AddView(6680), ref folderPaths);
+                        }
+                        catch (Exception ex)
+                        {
+                            BuilderInfoSymbolLayout.AddView(SymbolAttributeSymbolLayout.AddView(), "The folder paths of a store could not all be collected.", ex);
+                        }
+
                         foreach (string path in folderPaths)
                         {
                             // The previous folder's item collection and folder are handed to
@@ -110,45 +123,24 @@
                                 SymbolDesignerSymbolLayout.AddView(fld);
                                 fld = null;
                             }
-                            // OpenFolder gets Type.Missing as its third argument. A path that
-                            // yields no folder is skipped, leaving fld null.
-                            fld = OpenFolder(path, storeId, Type.Missing);
-
-                            if (fld == null)
+                            // A path that yields no folder, or a folder that cannot be read, is
+                            // skipped. Anything opened before a failure stays in fld and items2
+                            // and is handed off like any other folder.
+                            int items2Count;
+                            if (!TryOpenFolderItems(path, storeId, ref fld, ref items2, out items2Count))
                             {
                                 continue;
                             }
 
-                            items2 = FunctionOptionsSymbolLayout.AddView(fld);
-                            int items2Count = ActionQueueSymbolLayout.AddView(items2);
                             // The count is read once before the loop, and the bound is inclusive.
                             // For example, with items2Count at 3 the loop runs until i passes 3,
                             // stepping by the configured increment from the configured start.
                             for (int i = IconSettingsSymbolLayout.AddView(6688); i <= items2Count; i += IconSettingsSymbolLayout.AddView(6716))
                             {
-                                RDOMail item = ResourceEventArgsSymbolLayout.reasonDisposed;
-                                OutlookContact contact = StubSetSymbolLayout.reasonDisposed;
                                 // C# does not allow yield return inside a try block that has a
-                                // catch clause. So the item is read and converted here, and the
-                                // yield happens further down, outside this try.
-                                try
-                                {
-                                    item = TemplateDictionarySymbolLayout.AddView(items2, (object)i);
-                                    contact = ToOutlookContact(FormAttributeSymbolLayout.AddView(item));
-                                }
-                                catch
-                                {
-                                }
-                                finally
-                                {
-                                    // The item is handed off in the finally whether or not the
-                                    // conversion succeeded. Only the converted OutlookContact
-                                    // leaves this block.
-                                    if (item != null)
-                                    {
-                                        SymbolDesignerSymbolLayout.AddView(item);
-                                    }
-                                }
+                                // catch clause. So the guarded read is in ReadContactAt, and the
+                                // yield happens further down.
+                                OutlookContact contact = ReadContactAt(items2, i);
 
                                 // Each item is logged either as found, with a value derived from
                                 // the contact, or as not found.
@@ -200,23 +192,7 @@
                         // against the single default folder.
                         for (int i = IconSettingsSymbolLayout.AddView(6732); i <= items2Count; i += IconSettingsSymbolLayout.AddView(6760))
                         {
-                            RDOMail item = ResourceEventArgsSymbolLayout.reasonDisposed;
-                            OutlookContact contact = StubSetSymbolLayout.reasonDisposed;
-                            try
-                            {
-                                item = TemplateDictionarySymbolLayout.AddView(items2, (object)i);
-                                contact = ToOutlookContact(FormAttributeSymbolLayout.AddView(item));
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                if (item != null)
-                                {
-                                    SymbolDesignerSymbolLayout.AddView(item);
-                                }
-                            }
+                            OutlookContact contact = ReadContactAt(items2, i);
 
                             if (contact != null)
                             {
@@ -375,6 +351,71 @@
         }
 
         //Private methods
+        //Read the kind of a store
+        private TxStoreKind ReadStoreKind(RDOStore store)
+        {
+            try
+            {
+                return MenuItemAttributeSymbolLayout.AddView(store);
+            }
+            catch (Exception ex)
+            {
+                // GetEnumerator already logs and skips stores of unknown kind.
+                BuilderInfoSymbolLayout.AddView(SymbolAttributeSymbolLayout.AddView(), "The kind of a store could not be read.", ex);
+                return TxStoreKind.stkUnknown;
+            }
+        }
+
+        //Open the folder at a path together with its item collection and item count
+        private bool TryOpenFolderItems(string path, string storeId, ref RDOFolder fld, ref RDOItems items, out int count)
+        {
+            count = 0;
+            try
+            {
+                // OpenFolder gets Type.Missing as its third argument. fld and items are assigned
+                // as soon as they are open, so the caller can hand them off after a failure too.
+                fld = OpenFolder(path, storeId, Type.Missing);
+                if (fld == null)
+                {
+                    return false;
+                }
+
+                items = FunctionOptionsSymbolLayout.AddView(fld);
+                count = ActionQueueSymbolLayout.AddView(items);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BuilderInfoSymbolLayout.AddView(SymbolAttributeSymbolLayout.AddView(), "A folder could not be read and is skipped: " + path, ex);
+                return false;
+            }
+        }
+
+        //Read and convert one item; an item that cannot be read gives no contact
+        private OutlookContact ReadContactAt(RDOItems items, int index)
+        {
+            RDOMail item = ResourceEventArgsSymbolLayout.reasonDisposed;
+            OutlookContact contact = StubSetSymbolLayout.reasonDisposed;
+            try
+            {
+                item = TemplateDictionarySymbolLayout.AddView(items, (object)index);
+                contact = ToOutlookContact(FormAttributeSymbolLayout.AddView(item));
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // The item is handed off whether or not the conversion succeeded.
+                if (item != null)
+                {
+                    SymbolDesignerSymbolLayout.AddView(item);
+                }
+            }
+
+            return contact;
+        }
+
         //Create a new outlook contact
         private ContactItem CreateOutlookContact(OutlookContact oc)
         {
